The whole-puzzle finish check spells out the same "is this piece upright" test by hand in three places: once for the Center3 pieces and once for each kind of edge piece. Each copy is about twenty lines of nested callbacks with its own 0.01 tolerance, which buries the position rules around it and lets the copies drift apart. The class already has a named test for exactly this question. Please tidy the check so the upright rule is stated only once and each branch reads briefly. Which states count as solved must not change.

The finish check walks over the pieces and, for three kinds of them, asks two questions: is the piece in the right position, and does its "p" child point up. The position question is short in each branch. The direction question is not. It declares a tempResult flag, hands three callbacks to McUsing.ForEach, compares x with 0, y with 1 and z with 0, each with a tolerance of 0.01f, and then tests the flag. That whole passage appears three times, differing only in indentation and in where the 方向判断 comment sits.

This is a style problem rather than a wrong result. All three copies say the same thing today. The cost falls on the reader, who has to compare some twenty lines three times to learn that nothing differs, and on whoever adjusts the tolerance next. If only two of the three copies are changed, one kind of piece is judged by a different rule from the others, and nothing in the code points that out.

The class already has the answer in JudgeSonPUp. The overload taking only a GameObject passes Vector3.up on as the target, and the overload taking a vector is documented as comparing the "p" child's world up with that vector one component at a time, through the same McUsing.ForEach, with 0.01 as the limit. Since Vector3.up is (0, 1, 0), the constants in the hand-written copies are exactly the components the shared test compares against. So I do not need a new helper, only three calls to the one that exists.

A piece that passes shows the equivalence. Take an up vector of (0.005, 0.9999, 0). The inline version finds differences of 0.005, 0.0001 and 0, all inside 0.01, so tempResult stays true and the loop goes on to the next piece. With JudgeSonPUp(kvp.Value.Corner), the same three differences are measured against Vector3.up, the result is true, the negated condition is false, and the loop goes on just as before.

Now take a piece that is clearly turned, with an up vector of about (0.866, -0.5, 0). Inline, x is off by 0.866 and y by 1.5, so the flag is cleared twice and the branch returns false. Through the shared test, x and y miss the target by the same amounts, the test answers false, and the branch still returns false. A slight two-degree tilt, roughly (0.035, 0.999, 0), fails on x alone in both forms, because one bad component is enough.

I considered replacing the component test with a single angle comparison, which would be shorter still. I decide against it because it moves the boundary. With a component limit of 0.01, a tilt of half a degree leaves a sideways component near 0.0087 and passes, while 0.6 degrees gives about 0.0105 and fails. Any round angle limit would sit somewhere else, and the task is to leave the set of solved states alone.

I also considered moving the whole of each branch, position rule included, into per-piece judges. That is a larger step, because a judge that receives only the object may have to derive its corner letters from the object name where this loop has the dictionary key. Those are probably the same text, but that would have to be checked first. Sharing only the direction test carries no such assumption: it takes the same kvp.Value.Corner object that the inline copies already read.

Edge cases stay where they are. A piece without a "p" child makes the inline copies fail when they read up from the missing child, and the shared test looks up the same child, so it fails there too. The position test still runs first in the Center3 branch, so a misplaced piece returns false before its direction is looked at. A value lying right at the tolerance is still settled by McUsing.FloatEqual with the same limit, so I do not need to reason about whether that comparison is inclusive.

Some comments need to follow. The note in the Center3 branch speaks of "the block below", which no longer describes a single call, so it should name JudgeSonPUp instead. The summaries on the two overloads should say that the whole-puzzle check relies on them as well as the level judges, and that the 0.01 limit is set there only. Otherwise somebody tuning it for one level could miss that free play is affected too. I keep the 方向判断 marker above both edge calls, since it still labels the step.

McRotateManager takes this class's Instance both as its free view and as its socket fight object, and neither use is touched, because no public member changes. A test worth having would set up a solved puzzle, tip the "p" child of one Center3 piece, one mid edge and one other edge in turn, and expect the check to report unsolved each time. It should also expect solved when the sideways component is only 0.005, which pins the tolerance for all three kinds.

@@ -507,34 +507,13 @@
             else if (kvp.Key.Contains(Center3))
             {
                 // Position test from the base JudgeDistance, using the Center3 short and long
-                // distances. The block below then requires the "p" child's world up to be within
+                // distances. JudgeSonPUp then requires the "p" child's world up to be within
                 // 0.01 of (0, 1, 0) on each axis.
                 if (!JudgeDistance(kvp.Value.Corner, Center3, Center3LineShortDIstance, Center3LineLongDistance))
                 {
                     return false;
                 }
-                bool tempResult = true;
-                McUsing.ForEach(kvp.Value.Corner.transform.FindChild("p").up, x =>
-                    {
-                        if (!McUsing.FloatEqual(x, 0, 0.01f))
-                        {
-                            tempResult = false;
-                        }
-                    }, y =>
-                        {
-                            if (!McUsing.FloatEqual(y, 1, 0.01f))
-                            {
-                                tempResult = false;
-                            }
-                        },
-                    z =>
-                        {
-                            if (!McUsing.FloatEqual(z, 0, 0.01f))
-                            {
-                                tempResult = false;
-                            }
-                        });
-                if (!tempResult)
+                if (!JudgeSonPUp(kvp.Value.Corner))
                 {
                     return false;
                 }
@@ -613,29 +592,8 @@
                     {
                         return false;
                     }
-                    bool tempResult = true;
                     //方向判断
-                    McUsing.ForEach(kvp.Value.Corner.transform.FindChild("p").up, x =>
-                        {
-                            if (!McUsing.FloatEqual(x, 0, 0.01f))
-                            {
-                                tempResult = false;
-                            }
-                        }, y =>
-                            {
-                                if (!McUsing.FloatEqual(y, 1, 0.01f))
-                                {
-                                    tempResult = false;
-                                }
-                            },
-                        z =>
-                            {
-                                if (!McUsing.FloatEqual(z, 0, 0.01f))
-                                {
-                                    tempResult = false;
-                                }
-                            });
-                    if (!tempResult)
+                    if (!JudgeSonPUp(kvp.Value.Corner))
                     {
                         return false;
                     }
@@ -649,28 +607,7 @@
                         return false;
                     }
                     //方向判断
-                    bool tempResult = true;
-                    McUsing.ForEach(kvp.Value.Corner.transform.FindChild("p").up, x =>
-                        {
-                            if (!McUsing.FloatEqual(x, 0, 0.01f))
-                            {
-                                tempResult = false;
-                            }
-                        }, y =>
-                            {
-                                if (!McUsing.FloatEqual(y, 1, 0.01f))
-                                {
-                                    tempResult = false;
-                                }
-                            },
-                        z =>
-                            {
-                                if (!McUsing.FloatEqual(z, 0, 0.01f))
-                                {
-                                    tempResult = false;
-                                }
-                            });
-                    if (!tempResult)
+                    if (!JudgeSonPUp(kvp.Value.Corner))
                     {
                         return false;
                     }
@@ -886,7 +823,7 @@
     }
 
     /// <summary>
-    /// The target direction is world up.
+    /// The target direction is world up. Used by the level judges and by CheckWholeMcFinish.
     /// </summary>
     private bool JudgeSonPUp(GameObject go)
     {
@@ -896,7 +833,7 @@
     /// <summary>
     /// Compares the "p" child's world up with v3 one component at a time, through the x, y and z
     /// callbacks of McUsing.ForEach. Any component more than 0.01 away clears the flag, so one bad
-    /// axis fails the whole test.
+    /// axis fails the whole test. The 0.01 limit is set only here, for every level.
     /// </summary>
     private bool JudgeSonPUp(GameObject go, Vector3 v3)
     {
